The host menu's monster actions work on every monster in the level at once. Killing clears all active monsters, and bringing pulls every spawned monster in front of the host. Often the host only wants to deal with the monsters close by, such as the ones chasing a player in the current room, and leave the rest of the level alone. Please let both "kill monsters" and "bring monsters to me" be limited to monsters within a chosen distance of the local player. Calling them the way they are called today must behave exactly as before.

Today the monster actions come in two granularities. One form takes a single `EnemyParent`, which the permission code uses for requests aimed at one monster. The other form sweeps everything: `KillMonsters` loops over `ActiveMonsters()` and calls `KillMonster` on each, and `BringMonstersToMe` loops over `Monsters()` and teleports each one to a jittered spot 2.5 units in front of the host. There is nothing in between. A host who wants to clear the three monsters around him has to kill the whole level's population or pick them one at a time.

The file already has what it needs to measure distance. `MonsterPos` returns the enemy's center transform, or the parent's own position if that fails, and it swallows exceptions from the enemy lookup. A radius filter built on it inherits that robustness. The local player comes from `Game.Me()`, which `BringMonstersToMe` already uses. So the missing piece is a filter and two entry points that apply it.

I put the filtering in one small helper that takes any sequence of monsters, a point and a radius, and returns the monsters whose `MonsterPos` lies within that radius. I keep it separate from the sources of monsters on purpose. The two existing sweeps draw from different lists. Kill uses only active monsters. Bring uses every spawned monster, inactive ones included. If I baked `ActiveMonsters()` into a "monsters near" helper, the bring path would quietly change which monsters it considers. Taking the list as a parameter lets each caller keep its own source and just narrow it.

A radius of zero or less means "no limit" and returns the list unchanged, in its original order. I write the check as `!(radius > 0f)` so that a NaN radius also falls into that branch instead of filtering everything out, since every comparison with NaN is false. Inside the radius I compare squared distances, `(MonsterPos(ep) - from).sqrMagnitude <= radius * radius`. That avoids a square root per monster, and a monster exactly on the boundary counts as inside.

For killing I add a `KillMonstersNearMe(float radius)` beside `KillMonsters()` rather than giving the existing method an optional parameter. The round page calls `KillMonsters()` with no arguments and prints the count, and that call must keep killing every active monster regardless of where the local player is. A default parameter would keep that compiling. But a "near me" variant needs `Game.Me()`, and I do not want the all-monsters path to start depending on the local avatar existing. The new method returns 0 if there is no local player, otherwise kills the filtered active monsters through the same `KillMonster`, so damage, fallback despawn and retirement are unchanged. It logs a count. `KillMonsters()` has no host check, and I keep the new method consistent with it, because `KillMonster` itself is what the host runs.

For bringing, the natural shape is an overload. `BringMonstersToMe()` becomes a one-line forward to `BringMonstersToMe(0f)`. The overload contains the former body, with `Monsters()` wrapped in the radius filter measured from the host's position. The host check, the 2.5-unit target, the random 1.5-unit sphere jitter and the 0.5 lift all stay as they are. The log line is the old text exactly when there is no limit, and mentions the radius only when one is set, so the existing message does not change.

Example: the host stands at the origin and one monster's center is at (6, 1, 8). Its squared distance is 36 + 1 + 64 = 101. Under the present code, `BringMonstersToMe()` brings it, and so does `BringMonstersToMe(0f)` under the new code. With a radius of 8 the limit is 64, 101 exceeds it, and the monster stays where it is. With a radius of 12 the limit is 144 and it is brought. A second monster 40 units away stays put under both radii.

One subtlety is that distance runs from the player's transform position, which is roughly at the feet, to the monster's center. A tall monster directly above the player reads a little farther away than its base. For a host-chosen radius of several metres that bias is harmless, and I note in the doc comment that the monster's center is what gets measured. Also, `Monsters()` already drops null entries, and `MonsterPos` catches failures in its enemy lookup, so the filter does not throw on a monster whose enemy or center is missing.

The header comment describes what the file offers, so I extend it with one sentence about radius-limited monster actions. No existing comment becomes false. `KillMonsters()` and `BringMonstersToMe()` still do what their comments and log messages say. No other file needs to change for this to compile. The menu can call the new entry points later.

A test should pin down a few things. A radius of 0, a negative radius and NaN all return every input monster in order. A monster exactly at the radius is included and one just beyond is excluded. `BringMonstersToMe()` still considers inactive spawned monsters while the near-me kill ignores inactive ones. The no-argument forms return the same counts as before.

@@ -4,7 +4,8 @@
  * and `KillLoopTick` act on each time they run; `Toggle` and `InSet` keep those sets. A dead
  * player in both sets is left dead by `GodTick`, so the two ticks do not undo each other. Monster
  * kills first try real damage through the enemy's health and fall back to despawning, handing each
- * handled monster to `Spawner.Retire` with a delay.
+ * handled monster to `Spawner.Retire` with a delay. Killing and bringing monsters can also be
+ * limited to those within a radius of the local player, measured to each monster's center.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -235,6 +236,18 @@
     internal static List<EnemyParent> ActiveMonsters()
     {
         return Monsters().Where(MonsterActive).ToList();
+    }
+
+    /// <summary>
+    /// The given monsters whose position, as `MonsterPos` gives it, lies within `radius` of `from`,
+    /// in their original order. A radius of zero or less (or not a number) keeps them all.
+    /// </summary>
+    internal static List<EnemyParent> WithinRadius(IEnumerable<EnemyParent> monsters, Vector3 from, float radius)
+    {
+        if (!(radius > 0f)) return monsters.ToList();
+        // Squared distances avoid a square root per monster; the boundary itself counts as inside.
+        float r2 = radius * radius;
+        return monsters.Where(ep => (MonsterPos(ep) - from).sqrMagnitude <= r2).ToList();
     }
 
     /// <summary>Zero the monster's damage resistance, Hurt it past its health
@@ -287,6 +300,21 @@
         return n;
     }
 
+    /// <summary>Kills the active monsters within `radius` of the local player; a radius of zero
+    /// or less kills every active monster, like `KillMonsters()`.</summary>
+    internal static int KillMonstersNearMe(float radius)
+    {
+        PlayerAvatar me = Game.Me();
+        if (me == null) return 0;
+        int n = 0;
+        foreach (EnemyParent ep in WithinRadius(ActiveMonsters(), me.transform.position, radius))
+            if (KillMonster(ep)) n++;
+        Plugin.Log.LogInfo(radius > 0f
+            ? "[MONSTER] killed " + n + " monster(s) within " + radius + "m of the local player"
+            : "[MONSTER] killed " + n + " monster(s)");
+        return n;
+    }
+
     internal static bool BringMonster(EnemyParent ep, Vector3 pos)
     {
         try
@@ -340,14 +368,23 @@
 
     internal static int BringMonstersToMe()
     {
+        return BringMonstersToMe(0f);
+    }
+
+    /// <summary>Brings the spawned monsters within `radius` of the host to a spot in front of
+    /// him; a radius of zero or less brings every spawned monster.</summary>
+    internal static int BringMonstersToMe(float radius)
+    {
         PlayerAvatar me = Game.Me();
         if (me == null || !Game.IsHost()) return 0;
         // The target is 2.5 units in front of the host.
         Vector3 to = me.transform.position + me.transform.forward * 2.5f;
         int n = 0;
-        foreach (EnemyParent ep in Monsters())
+        foreach (EnemyParent ep in WithinRadius(Monsters(), me.transform.position, radius))
             if (BringMonster(ep, to + UnityEngine.Random.insideUnitSphere * 1.5f + Vector3.up * 0.5f)) n++;
-        Plugin.Log.LogInfo("[MONSTER] brought " + n + " monster(s) to the host");
+        Plugin.Log.LogInfo(radius > 0f
+            ? "[MONSTER] brought " + n + " monster(s) within " + radius + "m to the host"
+            : "[MONSTER] brought " + n + " monster(s) to the host");
         return n;
     }
 
